The memory view keeps only the 150 largest consumers and silently drops everything after that. When many processes are running, the rows no longer add up to the memory that was actually read, and nothing in the list says that anything is missing. Callers should be able to ask for everything beyond the limit to be summed into one closing "other processes" row, with its own process count and share of RAM. That keeps the total honest without making the list longer. Callers that do not ask for this must get exactly the list they get today.

Consumers builds a dictionary of MemoryConsumer rows keyed by path or by "pid:" plus the id. It then sorts them by Bytes in descending order and cuts the list with Take(150). After that it computes Share against totalRam and Relative against the first row. Anything past position 150 is thrown away before Share is computed. The file header says the same thing, "keeps the 150 largest", so this is a deliberate cap and not a bug. What is missing is a way to account for the tail. In per-process mode on a busy machine, a few hundred processes is ordinary, and the dropped ones can together hold a noticeable amount of RAM. A view whose whole purpose is "who occupies the RAM" then shows rows whose shares add up to less than what was measured, and it gives no hint of why.

The wanted behaviour is an opt-in closing row that sums every consumer beyond the limit. I will add it as an optional third parameter, includeRest, defaulting to false. Existing calls with two arguments still compile and produce the same list, and the first 150 rows stay in the same order with the same values. I am not changing the limit itself. I am also not turning the feature on by default, because a caller that lays out exactly the rows it gets would suddenly see an extra one it does not understand.

To keep the limit in one place, the literal 150 becomes a private const MaxRows on ProcessMemory. It is used both for Take and for Skip when the tail is gathered. It stays private because nothing outside needs it and exposing it would widen the public surface for no reason. Its value stays 150, so the header's "keeps the 150 largest" remains true. I still extend that header sentence to say that the rest can be folded into one closing row, because the header describes what Consumers returns.

The sort is now materialised once into a list, ordenados. The visible rows come from Take(MaxRows) on it, and the tail is Skip(MaxRows) on the same list. Sorting twice, or enumerating the OrderByDescending query twice, would also work. But a single materialised list guarantees that the split happens on one ordering, and with equal Bytes values a second enumeration is the kind of thing I would rather not have to reason about. maior is still taken from lista[0] before the rest row is appended, so it is still the largest real consumer.

The rest row itself needs a few decisions. Its Key must not collide with an existing key. Keys today are either full executable paths or "pid:" followed by a number, so "rest:" cannot clash with either. Name goes through Localization.T like the other user-facing strings in this file, in the same Portuguese the other keys use. Path stays null, so the existing Icon getter falls back to Icons.Generic() with no change there. Bytes is the sum of the tail's Bytes, and Pids collects every pid of every folded consumer. That makes the subtitle's process count correct and lets a caller find out what the row stands for.

The row also needs a marker, because several properties of MemoryConsumer behave wrongly for a synthetic row. I add a bool IsRest. Without it, Subtitle takes the non-app branch for a row whose IsApp is false and shows "PID" followed by the first pid. That would present a sum of dozens of processes as if it were one of them. With IsRest, Subtitle uses the same process-count branch that app rows already use, "1 processo" or "{0} processos". That is exactly the information the row carries.

BarBrush is the second place. It colours Orange at a share of 0.15 or more and Yellow at 0.05 or more. Those thresholds warn about a single consumer being heavy. A rest row can easily pass 0.05 just by summing many small processes, and painting it yellow would point at a problem that is not there. So BarBrush returns Theme.Accent for IsRest before the thresholds are checked. The thresholds themselves stay as they are for every real row.

HasWindow I deliberately leave false on the rest row, even if some folded consumer had a main window. The flag probably drives something per-row in the view, such as switching to or closing that application. For a synthetic row it would mean nothing useful. For the same reason, any caller that acts on a row's Pids, for example to end processes, should probably check IsRest before acting. Since the row only appears when a caller asks for it, no current caller can meet it by accident.

Relative is where the rest row can break the layout. Today every row satisfies Bytes ≤ maior, because maior is the first and largest row, so Relative is at most 1 and BarWidth at most 160. A rest row can exceed the largest consumer. Say the largest row holds 800 MB and fifty folded consumers of 20 MB each sum to 1000 MB. The rest row's Relative would then be 1.25 and its bar 200 wide, which overflows the 160-wide track. I cap Relative with Math.Min(1.0, …). For real rows this changes nothing, because their ratio is already at most 1. For the rest row it pins the bar at full width. The other choice, rescaling every row against the rest when it is larger, would shrink all the real bars whenever the option is on. That is worse for a view meant to compare actual consumers.

Here is a worked case. The machine has 16 000 MB of RAM and grouping is by path. There are 200 grouped consumers, the largest is 800 MB, and the last 50 hold 20 MB each. Today Consumers returns 150 rows, the first with Share 0.05 and Relative 1. The 1000 MB in the tail is simply missing from the list. With includeRest false, the result is identical. With includeRest true, the same 150 rows come back unchanged, followed by a rest row with Bytes 1000 MB, Share 0.0625 and Relative capped at 1 (BarWidth 160). Its brush is Accent instead of the Yellow that a real row at 0.0625 would get. Its subtitle counts the pids of those 50 consumers.

Now the edge cases. With 150 or fewer consumers, or with the option off, no rest row is added, so the list never carries an empty "others" entry. If totalRam is 0, the existing guard gives Share 0 for the rest row too. The rest row always sits last, which is natural for a "remaining" entry, and OrderByDescending has already finished before it is appended, so it never competes for a position. Its Bytes is a plain sum of ulongs that were each measured as non-zero, so it is never 0 and the "<0.1 %" text would only show if the tail were tiny compared to totalRam or if totalRam were 0. That reading is honest.

One subtle point is ShareText and BytesText. They are computed from Share and Bytes like on any other row, so they need no change. Icon needs none either, since Path null already falls through to the generic icon. I also keep the comment above maior accurate. It still describes the first row as the largest with Relative 1, and at the Relative assignment I add a comment saying that the rest row, when present, is measured on the same scale but capped.

For tests, the points to pin down are these. Calling with two arguments gives the same rows as before. With includeRest true and more than MaxRows consumers, there is exactly one extra row at the end with IsRest set. Its Bytes equals the sum of the dropped consumers, and its Pids count equals theirs. Its Relative never exceeds 1, and every real row keeps Relative at most 1 with the first row at exactly 1. With MaxRows or fewer consumers, no rest row appears even when the option is on. A unit test against live processes is fragile, so the split-and-sum step is the part most worth checking against controlled numbers, as in the 800 MB and 1000 MB example above.

@@ -1,9 +1,9 @@
 /*
  * Builds the rows for the memory view, one MemoryConsumer per executable path or per process.
  * Consumers reads private working sets for all processes in one WMI query and falls back to each
- * process's own working set. It groups by path when asked, keeps the 150 largest, and fills each
- * row's share of RAM and its size against the largest row. The row's bar properties turn those two
- * numbers into width and colour.
+ * process's own working set. It groups by path when asked, keeps the 150 largest, optionally folds
+ * the rest into one closing row, and fills each row's share of RAM and its size against the largest
+ * row. The row's bar properties turn those two numbers into width and colour.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,11 @@
         public double Relative { get; set; }
         public bool IsApp { get; set; }
         public bool HasWindow { get; set; }
+        /// <summary>
+        /// True for the closing row that sums every consumer beyond the row limit. It stands for
+        /// many processes at once, so it has no path, no window and no single PID.
+        /// </summary>
+        public bool IsRest { get; set; }
         public List<int> Pids { get; } = new List<int>();
 
         private ImageSource _icon;
@@ -39,7 +44,8 @@
         public string ShareText => Share < 0.001 ? "<" + 0.1.ToString("0.0") + " %"
                                                  : (Share * 100.0).ToString("0.0") + " %";
 
-        public string Subtitle => IsApp
+        // The rest row counts its processes like an app row instead of showing one PID.
+        public string Subtitle => (IsApp || IsRest)
             ? (Pids.Count == 1 ? Localization.T("1 processo") : Localization.T("{0} processos", Pids.Count))
             : "PID " + Pids.FirstOrDefault() + (Path != null ? " · " + Path : "");
 
@@ -53,6 +59,9 @@
         {
             get
             {
+                // The thresholds warn about one heavy consumer; the rest row is a sum of many
+                // small ones and is never coloured as a warning.
+                if (IsRest) return Theme.Accent;
                 if (Share >= 0.15) return Theme.Orange;
                 if (Share >= 0.05) return Theme.Yellow;
                 return Theme.Accent;
@@ -73,7 +82,15 @@
 
     public static class ProcessMemory
     {
-        public static List<MemoryConsumer> Consumers(bool groupByApp, ulong totalRam)
+        // Largest number of consumer rows returned, not counting the closing rest row.
+        private const int MaxRows = 150;
+
+        /// <summary>
+        /// With includeRest, consumers beyond the row limit are summed into one last row instead
+        /// of being dropped, so the rows add up to all the memory that was read. Without it the
+        /// list is cut at the limit as before.
+        /// </summary>
+        public static List<MemoryConsumer> Consumers(bool groupByApp, ulong totalRam, bool includeRest = false)
         {
             var privado = new Dictionary<int, ulong>();
             try
@@ -126,14 +143,37 @@
                 finally { p.Dispose(); }
             }
 
-            var lista = grupos.Values.OrderByDescending(c => c.Bytes).Take(150).ToList();
+            // One ordering serves both the visible rows and the tail, so the split is consistent.
+            var ordenados = grupos.Values.OrderByDescending(c => c.Bytes).ToList();
+            var lista = ordenados.Take(MaxRows).ToList();
             // The first row is the largest, so its Relative is 1. Rows of 800 MB and 200 MB on 16
             // 000 MB of RAM get Shares 0.05 and 0.0125 and Relatives 1 and 0.25.
             ulong maior = lista.Count > 0 ? lista[0].Bytes : 1;
+
+            // Everything past the limit is summed into one closing row when asked for; with no
+            // tail there is no rest row at all.
+            if (includeRest && ordenados.Count > MaxRows)
+            {
+                var resto = new MemoryConsumer
+                {
+                    Key = "rest:",
+                    Name = Localization.T("Outros processos"),
+                    IsRest = true,
+                };
+                foreach (var c in ordenados.Skip(MaxRows))
+                {
+                    resto.Bytes += c.Bytes;
+                    resto.Pids.AddRange(c.Pids);
+                }
+                lista.Add(resto);
+            }
+
             foreach (var c in lista)
             {
                 c.Share = totalRam > 0 ? (double)c.Bytes / totalRam : 0;
-                c.Relative = (double)c.Bytes / maior;
+                // The rest row is measured on the same scale but may outweigh the largest real
+                // row; its bar is capped at full width. Real rows never exceed 1 anyway.
+                c.Relative = Math.Min(1.0, (double)c.Bytes / maior);
             }
             return lista;
         }
